A setting button reads its stored value once, when it first starts, and never looks again. If another button on the same setting is tapped, or the value changes while this button is hidden, it keeps showing the old state. The next tap then flips that stale state and writes the value that is already stored, so the player has to tap twice.

Setting buttons should stay in step. A tap should show at once on every other active button for the same setting, and a button that is shown again should display the stored value. Saving and the lobby sound notification should stay as they are.

The button keeps its own copy of the setting in two flags, nowstate and nowpush, and Start is where they are filled from NGlobal.MGame.PopSetValue(jtype). Unity calls Start once in the life of a component, so after that the only things that move the flags are taps on this very button. The stored value is shared by everything that uses the same jtype, while the copy is private to one instance. That mismatch is the whole problem.

Two situations let the copy drift. The first is two live buttons with the same jtype, say one in a settings page and one in a quick panel. Nothing in the class rules that out, since jtype is a plain public field on each button. The second is a button whose object is switched off and on again: Start does not run a second time, so whatever happened to the setting in the meantime goes unnoticed.

The drift is worse than a wrong label, because ChangeState and ChangePush flip the local flag and not the stored value. Take two sound buttons, A and B, with the same jtype and a stored value of true. Both start with nowstate true. Tapping A sets its flag to false and stores false. B still holds true. Tapping B to turn the sound back on computes !true, stores false again and tells the lobby false again. Only a second tap on B stores true. With the new behaviour the tap on A also sets B to false, so the first tap on B computes !false and stores true, as the player means.

The hidden case goes the same way. A push button starts with true and is deactivated, the stored value becomes false, and the button is activated again. At present nowpush is still true and the next ChangePush writes false over false. If the value is read again on enabling, nowpush is false before the player can touch it, and the first tap writes true.

One tempting fix is to have the two change methods read the store just before flipping. That would cure the wasted tap, but the label would still be wrong until somebody tapped it, and the player decides whether to tap by looking at the label. Reading the store in every Update would keep the label right, but it is constant work for something that changes only on a tap. Telling the other buttons at the moment of writing costs next to nothing and covers the visible case, and a read on enabling covers the hidden one.

To tell the others, I need to know which buttons are live. A static list that each button joins in OnEnable and leaves in OnDisable is enough. Unity also calls OnDisable when an active object is destroyed, so the list does not hold on to dead buttons after a screen is torn down. A list walked by index is simpler here than a static event, because the only recipients are instances of this same class and the filter on jtype sits in one place.

The first OnEnable needs care, as it runs before Start. Today the first access to NGlobal.MGame happens in Start, and the game object may not be ready any earlier; that is probably fine in practice, but I do not want to rely on it. So a started flag is set at the end of Start, and OnEnable reads the store only when that flag is set. The first display therefore happens at the same moment as now, and later enables do the extra read. A button that is enabled but has not started is skipped when a value is passed round, which loses nothing because its own Start reads the store afterwards.

PopSetValue has a name that suggests taking the value away, which would make repeated reads dangerous. The present Start already calls it twice in a row with the same jtype and uses both results for the same setting, so the code treats it as a plain read. I go on using it that way. For passing a tap round, I hand over the value that was just written, so the other buttons do not depend on reading it back.

Refreshing sets both flags from one value and calls both SetButton and SetPushButton, just as Start does. The class comment states that each setter returns early when jtype is outside its own range, so only the matching one changes the label. That means the shared routine needs no branch on the kind of button, and sound and push buttons are both covered by it.

Order matters inside the change methods. The other buttons are updated last, after the value is pushed and saved and, for sound, after SettingSound has been called. The tapped button thus finishes all its present work first, and trouble in a badly wired sibling cannot stop a save. The siblings only redraw: they do not push, save or notify the lobby, so one tap still produces one save and at most one lobby call. The sender skips itself, since it has already drawn its new state.

There is a limit I accept. If some other part of the program writes the same key directly while a button is on screen, that button does not learn of it until it is next enabled. Covering that would need a signal from the object behind NGlobal.MGame, which is beyond this class. The stored keys and values are untouched, and the public methods keep their names and signatures, so existing button wiring carries on working.

A test should pin down the two-button case: start both with true, call ChangeState on one, expect both to show off, then call it on the other and expect the store to hold true after that single call. The same check belongs on ChangePush. A third case deactivates a button, alters the stored value, activates it and expects the new state. Two more are worth having: a button with a different jtype must not move, and one tap must lead to exactly one SaveSetValue call, however many buttons share the setting.

@@ -1,12 +1,17 @@
 /*
  * Drives one on/off setting button, either a sound option or a push option depending on jtype.
- * Start reads the stored value for jtype into both flags; ChangeState and ChangePush each flip one
- * flag, write it back under the same jtype key and save. Each setter returns early when jtype is
+ * Start, and every later enable, reads the stored value for jtype into both flags; ChangeState and
+ * ChangePush each flip one flag, write it back under the same jtype key, save, and then show the new
+ * value on the other active buttons with that jtype. Each setter returns early when jtype is
  * outside its own range, so only the matching setter changes the label.
  */
 using com.norbelio.common.proto.client;
 
 public class NStateButton : UnityEngine.MonoBehaviour {
+    // Every enabled button, so that a tap on one can be shown on the others with the same jtype.
+    private static readonly System.Collections.Generic.List<NStateButton> activeButtons =
+        new System.Collections.Generic.List<NStateButton>();
+
     public UILabel state;//输出状态文本的控件
     public JpushType jtype;//每个按钮的类型
     public UnityEngine.GameObject closeIcon;//隐藏的对勾
@@ -15,13 +20,29 @@
 
     private bool nowstate = true;
     private bool nowpush = true;
+    private bool started = false;//Start是否已读取过保存的值
 
     private void Start() {
-        nowstate = NGlobal.MGame.PopSetValue(jtype);
-        SetButton();
+        ReadStoredValue();
+        started = true;
+    }
 
-        nowpush = NGlobal.MGame.PopSetValue(jtype);
-        SetPushButton();
+    /// <summary>
+    /// 登记按钮,再次显示时重新读取保存的值
+    /// </summary>
+    private void OnEnable() {
+        activeButtons.Add(this);
+        // The first enable comes before Start, which does the first read itself.
+        if (started) {
+            ReadStoredValue();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏或销毁时取消登记
+    /// </summary>
+    private void OnDisable() {
+        activeButtons.Remove(this);
     }
 
     /// <summary>
@@ -34,6 +55,7 @@
         NGlobal.MGame.SaveSetValue();
         // Only sound toggles notify the lobby; ChangePush saves without it.
         NContainerLobby.Instance.SettingSound(jtype, nowstate);
+        ShowOnOtherButtons(nowstate);
     }
 
     /// <summary>
@@ -44,6 +66,7 @@
         SetPushButton();
         NGlobal.MGame.PushSetValue(jtype, nowpush);
         NGlobal.MGame.SaveSetValue();
+        ShowOnOtherButtons(nowpush);
     }
 
     /// <summary>
@@ -89,6 +112,38 @@
     }
 
     /// <summary>
+    /// 读取保存的值并刷新按钮
+    /// </summary>
+    private void ReadStoredValue() {
+        ShowValue(NGlobal.MGame.PopSetValue(jtype));
+    }
+
+    /// <summary>
+    /// 按给定的值刷新按钮,不写入也不保存
+    /// </summary>
+    private void ShowValue(bool value) {
+        nowstate = value;
+        SetButton();
+
+        nowpush = value;
+        SetPushButton();
+    }
+
+    /// <summary>
+    /// 让相同类型的其他按钮显示刚写入的值
+    /// </summary>
+    private void ShowOnOtherButtons(bool value) {
+        for (int i = 0; i < activeButtons.Count; i++) {
+            NStateButton other = activeButtons[i];
+            // A button that has not started yet reads the stored value in its own Start.
+            if (other == this || !other.started || other.jtype != jtype) {
+                continue;
+            }
+            other.ShowValue(value);
+        }
+    }
+
+    /// <summary>
     /// 处理拖放滚动条管理功能
     /// </summary>
     protected void OnPress(bool pressed) {
